Ships slow down in ways designers cannot tune. With no input, a ship moving forward holds its speed forever, and braking from forward motion always happens at the same rate as speeding up. Let each ship define how quickly it drifts to a stop without input and how hard it brakes, so heavy and nimble hulls can feel different. Ships that set neither must handle exactly as they do now.

Every change of speed in this class comes down to one step: `Mathf.MoveTowards` from `currentSpeed` to `targetSpeed`, by `Time.deltaTime * acceleration`. That rate is `Acceleration` in all cases but one. When there is no brake and no throttle and the ship is above its target, it becomes a hard-coded 0, so the ship keeps its speed. Neither way of slowing down has a setting of its own, and raising `Acceleration` to get stronger brakes also makes the ship launch faster.

I want two public numbers beside `Acceleration`, since that is where ships are already tuned: `CoastDeceleration` for moving forward without input and `BrakeDeceleration` for moving forward under the brake. Both default to 0, and 0 has to mean today's behaviour. For coasting that comes naturally, because a rate of 0 is what the code uses now. For the brake, 0 falls back to `Acceleration`, since a literal rate of 0 would leave existing ships unable to stop. A single shared drag value would be simpler, but it could not describe a ship that glides a long way yet brakes hard.

Take `Acceleration` 5, a frame of 0.02 seconds and a speed of 10. With no input and a target of 0, the ship stays at 10 today; with `CoastDeceleration` at 2 it drops to 9.96. Under the brake with a target of -10, it goes to 9.9 today; with `BrakeDeceleration` at 20 it goes to 9.6. With both settings left at 0, the results are 10 and 9.9 as before.

The brake also drives the ship into reverse, and that needs care. At speed 0.2 with a brake rate of 20, one step covers 0.4 and would carry the ship to -0.2, gaining reverse speed at the braking rate. So while the separate brake rate applies, the step aims no lower than 0. The ship lands on 0, and the next frame builds reverse speed with `Acceleration`, reaching -0.1. A ship that is already reversing is not affected by either setting, and neither is one easing down to a lower throttle. A negative coast value would make `MoveTowards` push the speed away from its target, so I clamp it to 0; a negative brake value is treated like 0.

`OnSpeedChanged` still follows each step, so subclasses hear about the new slowdown the same way they hear about any other speed change. `FXShipSpeed` compares `CurrentSpeed` with a threshold, so a ship that drifts below it will probably lose its speed effect, which suits a ship that really is slowing. Tests should pin down the unchanged results with both settings at 0, a coasting ship that reaches 0 and stays there, the stop at 0 before reversing under a strong brake, and a reversing ship without input that still recovers at `Acceleration`.

@@ -14,6 +14,10 @@
     public float Speed;
     public float Acceleration;
     public float RotationSpeed;
+    [Tooltip("Speed lost per second when moving forward without input. 0 keeps the speed.")]
+    public float CoastDeceleration = 0f;
+    [Tooltip("Speed lost per second when braking from forward motion. 0 uses Acceleration.")]
+    public float BrakeDeceleration = 0f;
 
     public Rigidbody Rigidbody { get; protected set; }
     public float ShipSize { get; protected set; }
@@ -89,14 +93,25 @@
         if (currentSpeed != targetSpeed)
         {
             float acceleration = Acceleration;
+            float stepTarget = targetSpeed;
 
-            // With no input a forward-moving ship coasts at its speed instead of slowing;
-            // reversing ships still ease back to 0.
-            if (currentSpeed > targetSpeed && brakeInput == 0 && throttleInput == 0)
+            // Only ships slowing down from forward motion use the deceleration settings;
+            // reversing ships still ease back to 0 with Acceleration.
+            if (currentSpeed > 0 && currentSpeed > targetSpeed)
             {
-                acceleration = 0;
+                if (brakeInput == 0 && throttleInput == 0)
+                {
+                    // A negative rate would speed the ship up, so it counts as 0.
+                    acceleration = Mathf.Max(0f, CoastDeceleration);
+                }
+                else if (brakeInput > 0 && BrakeDeceleration > 0)
+                {
+                    acceleration = BrakeDeceleration;
+                    // Stop at 0 first, so that reverse speed builds up with Acceleration.
+                    stepTarget = Mathf.Max(0f, targetSpeed);
+                }
             }
-            currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, Time.deltaTime * acceleration);
+            currentSpeed = Mathf.MoveTowards(currentSpeed, stepTarget, Time.deltaTime * acceleration);
 
             OnSpeedChanged();
         }
